Deleting many files at once runs the delete handler once per file, and every run carries overhead that does no useful work. The text of the opening information message is built even when that level is switched off, and each asynchronous step returns to the caller's synchronization context if there is one. Please remove that per-file cost. Results, log text and the order of the steps must stay as they are.

Handle runs once for every deleted file. The delete command is created both by the handler for local deletions and by the one that works through delete requests, so clearing out a large folder probably means many runs close together. The server call will dominate each run, and nothing here can shorten it. What these lines do control is the work around it, and two parts of that are wasted. The interpolated string passed to LogInformation is built before the logger can decide whether it wants it. The five awaits, three in the body and two in the callback, are all plain, so each one that really suspends posts its continuation to the captured context when the caller has one.

For the message I put an IsEnabled check around the existing interpolated string. A message template with an argument would also defer the formatting, but it can render differently: a null domain prints as "(null)" instead of nothing, and some sinks quote string values. The check keeps the text identical. One detail needs care: today request.Share.Domain is read before the try, so a request without a Share throws out of Handle at that point. If the read moved inside the check, that would depend on the log level. I therefore read the domain into a local first and guard only the formatting.

For the awaits I use ConfigureAwait(false), on all five. Doing only the first is not enough, because an await on a task that has already completed continues synchronously and leaves the context in place for the next one. Nothing in these lines needs a particular thread. The tempting larger step is to run the two cleanup commands in parallel, but the placeholder is deliberately removed first, and both commands probably reach shared local state, so I keep them sequential. It still has to be checked that neither command's handler relies on being started on a caller's UI thread.

Take the domain "team" with the minimum level at Warning. At present the string "DeleteFileCommandHandler: Attempting to delete file for domain 'team'" is built and thrown away; afterwards it is never built. With the level at Information, both versions log exactly that string. For a caller with a context, and all five awaits suspending, one file now costs five posts back to that context and a thousand files cost five thousand; afterwards these awaits cause none. A caller without a context sees no difference from this half, and the caller's own await still resumes wherever it did before.

A test should pin down three things. With Information disabled, the logger receives no information entry, and with it enabled the text is unchanged. Under a counting SynchronizationContext, with mocks that complete asynchronously, this handler's own awaits post nothing. The placeholder command is still sent, and finished, before the permanent delete, and a request with a null Share still throws at either log level.

@@ -51,25 +51,37 @@
         }
         public async Task<(bool, ApplicationErrorType?)> Handle(DeleteFileCommand request, CancellationToken cancellationToken)
         {
-            _logger.LogInformation($"DeleteFileCommandHandler: Attempting to delete file for domain '{request.Share.Domain}'");
+            // Read outside the level check, so a request without a Share fails here whatever the
+            // log level is.
+            var domain = request.Share.Domain;
+            if (_logger.IsEnabled(LogLevel.Information))
+            {
+                _logger.LogInformation($"DeleteFileCommandHandler: Attempting to delete file for domain '{domain}'");
+            }
+
+            // This runs once per deleted file and needs no particular thread. Every await opts out
+            // of the caller's context, since one that completes synchronously would leave it in
+            // place for the next.
             try
             {
-                await UpdateVirtualFileIdIfExists(request);
+                await UpdateVirtualFileIdIfExists(request).ConfigureAwait(false);
                 // Sent after the id step above, so the server call uses the Dto as that helper
                 // left it.
-                var response = await _fileCacheService.DeleteFileAsync(request.Dto, request.Share.Domain);
+                var response = await _fileCacheService.DeleteFileAsync(request.Dto, request.Share.Domain).ConfigureAwait(false);
 
                 return await HandleResponse(response, "DeleteFileCommandHandler", request.Share.Domain, async () =>
                 {
                     // Both commands are keyed by the same InternalName; the placeholder goes
                     // first, and neither Send result is checked.
-                    await _mediator.Send(new DeletePlaceholderCommand { Id = request.Dto.RfVirtualFile.InternalName });
-                    await _mediator.Send(new DeletePermanentlyLocalVirtualFileCommand { Id = request.Dto.RfVirtualFile.InternalName });
+                    await _mediator.Send(new DeletePlaceholderCommand { Id = request.Dto.RfVirtualFile.InternalName })
+                        .ConfigureAwait(false);
+                    await _mediator.Send(new DeletePermanentlyLocalVirtualFileCommand { Id = request.Dto.RfVirtualFile.InternalName })
+                        .ConfigureAwait(false);
 
                    
 
 
-                });
+                }).ConfigureAwait(false);
 
             }
             catch (Exception ex)
